The editor's search is too blunt for real scripts. It always ignores case and accepts any run of characters, so looking for a short column name such as "id" stops inside longer identifiers, and there is no way to narrow it. It also only moves forward: going past the wanted match means cycling through the whole script again. Let the user choose in the search box to match case and to match whole words only, and have repeated searches respect those choices. Shift+F3 should step to the previous match, wrapping to the bottom, and the owning controls should be able to trigger that too. Both choices start off, so existing searches behave as today.

The search has a single mode. FindNext takes the end of the current selection as its starting point, calls IndexOf with StringComparison.OrdinalIgnoreCase, and if nothing turns up it runs the same call again from the top. Whatever index comes back is selected. Nothing between the result of IndexOf and the call to Select asks whether the hit is one the user would care about, and the comparison is written into both calls.

That is a poor fit for query text, where short names sit inside longer ones all the time. Take the script "select id, OrderId from Orders where Id = 1" with the caret at 0 and "id" as the search text. Today the search selects position 7, then 16, which is the tail of OrderId, then 37, and then wraps to 7. The stop at 16 is noise, and in a long script such stops can easily outnumber the useful ones.

The second gap is direction. KeyEventHandler knows F3 and Ctrl+F and ignores everything else, and F3 always goes down. A user who presses it once too often has to travel round the entire script to get back. Shift+F3 is the usual counterpart to F3, and it is ignored at present, so giving it a meaning takes no behaviour away from this handler.

I put the two choices in the existing Find form as check boxes, since that is where the search text is entered. The form's client area is only 34 pixels high, with the input and the button sharing one row, so I make it 60 high and place the boxes in a second row. They are filled from the remembered values, just as the input falls back to the previous search text, so reopening the form shows what F3 is currently doing.

The choices have to live in fields beside findText, because F3 searches without opening the form. They are stored in the same place as findText, after the check for cancelling or an empty input. That keeps the present rule intact: a cancelled form changes nothing, which now covers the options as well as the text. Storing them earlier would let a cancelled form silently alter the next F3.

For the matching itself I consider RichTextBox.Find with its RichTextBoxFinds flags, which offers match case, whole word and reverse. I decide against it. It selects and highlights on its own terms, and its notion of a word is the control's, so I could not promise that a search with both options off gives what it gives now. Staying with IndexOf and the ordinal comparisons keeps the default path the same computation. A regular expression would also work, but the search text would need escaping and its word boundary misbehaves when the text begins or ends with punctuation.

Whole word is therefore a check on each candidate. A position in the text is a word boundary unless the characters on both sides of it are word characters, meaning letters, digits or the underscore. A candidate passes when both its start and its end are boundaries. The underscore matters because names like order_id are one word in a script. Looking at both sides also handles search text with punctuation at its edge: a search for "id," is not refused at its end merely because a letter follows the comma.

With whole word on, the same script gives 7 and then 37. At 16 the characters on either side are "r" and "I", both word characters, so that candidate is refused and the search resumes at 17. With match case on and whole word off, "id" is found only at 7, while "Id" is found at 16 and 37. With both options off the sequence remains 7, 16, 37 and back to 7.

Because a candidate can be refused, one IndexOf call is no longer enough. The forward helper keeps going from one character past the refused hit, not from its end, so an overlapping candidate is not skipped. The search text is never empty there, since FindNext returns early in that case, so a hit always leaves at least one character and the next start index cannot go beyond the length of the text.

Going backwards needs more care with indexes. LastIndexOf takes the position of the last character that may belong to the match, not the position where a match may start. I express the limit as an exclusive end and pass end minus one, stopping when the end reaches zero, which also covers a caret at the very top and an empty editor. FindPrevious uses the start of the selection as that end, so a match that is already selected is not found again straight away, mirroring how FindNext starts from the end of the selection.

On the example with whole word on and the match at 7 selected, Shift+F3 finds nothing that ends by 7, wraps to the full length of 43 and selects 37. Pressed again, it meets the candidate at 16 first, refuses it, lowers the end to 17 and lands on 7. Each refusal lowers the end by at least one, so the loop always finishes.

If the only acceptable match is the one already selected, both directions wrap and select it again, which is what the forward search does today. If nothing is acceptable, for instance "rder" as a whole word in that script, both return before touching the selection. The user gets no message in that case; that is already so, and I leave it alone.

FindPrevious is public for the same reason as FindNext: SqlQueryControl calls Find and FindNext on the editor and also forwards keys to KeyEventHandler, so a menu command for the backward step could be added there later. What I still have to check is that the control passes Shift+F3 through rather than filtering for particular keys first. The existing public members keep their signatures, so those calls continue to compile.

Tests should pin down the default sequence first, with both options off, including the wrap, since that must not move. After that come whole word around an underscore, at the very start and end of the text and with punctuation at the edge of the search text, then match case in both directions, and the backward wrap from position 0. A check that cancelling the form leaves text and options alone is also worth having, though the modal form probably makes that one a manual step.

@@ -3,8 +3,8 @@
  * belongs to, whether the text has unsaved edits, and the last searched text. Every user edit sets
  * ContentChanged and reports the current file to the owning IQueryEditor. SetContent loads text
  * without counting it as an edit. Opening and saving go through file dialogs, update CurrentFile
- * and notify the owner. Find asks for the search text, and FindNext then selects its matches one
- * after another.
+ * and notify the owner. Find asks for the search text and for whether case and whole words count.
+ * FindNext and FindPrevious then select its matches one after another, down or up the text.
  */
 using System;
 using System.Drawing;
@@ -33,9 +33,19 @@
         private bool loading;
         /// <summary>
         /// The last text searched for; it is kept between searches, and while it is empty FindNext
-        /// does nothing.
+        /// and FindPrevious do nothing.
         /// </summary>
         private string findText = "";
+        /// <summary>
+        /// True when the search tells upper and lower case apart; kept between searches like
+        /// findText.
+        /// </summary>
+        private bool findMatchCase;
+        /// <summary>
+        /// True when the search skips matches that are only a part of a longer word; kept between
+        /// searches like findText.
+        /// </summary>
+        private bool findWholeWord;
 
         public AdvancedQueryTextEditor()
         {
@@ -181,9 +191,10 @@
 
         public void KeyEventHandler(Keys keyData)
         {
-            // F3 repeats the last search and Ctrl+F opens the search box; any other key is
-            // ignored.
+            // F3 repeats the last search, Shift+F3 repeats it up the text and Ctrl+F opens the
+            // search box; any other key is ignored.
             if (keyData == Keys.F3) FindNext();
+            else if (keyData == (Keys.Shift | Keys.F3)) FindPrevious();
             else if (keyData == (Keys.Control | Keys.F)) Find();
         }
 
@@ -226,7 +237,7 @@
             {
                 Text = "Find",
                 FormBorderStyle = FormBorderStyle.FixedDialog,
-                ClientSize = new Size(300, 34),
+                ClientSize = new Size(300, 60),
                 StartPosition = FormStartPosition.CenterParent,
                 MinimizeBox = false,
                 MaximizeBox = false
@@ -239,13 +250,28 @@
                     Text = textBox.SelectionLength > 0 ? textBox.SelectedText : findText,
                     Bounds = new Rectangle(6, 6, 208, 22)
                 };
+                // Both options show what the previous search used.
+                CheckBox matchCase = new CheckBox
+                {
+                    Text = "Match case",
+                    Checked = findMatchCase,
+                    Bounds = new Rectangle(6, 33, 100, 22)
+                };
+                CheckBox wholeWord = new CheckBox
+                {
+                    Text = "Whole word",
+                    Checked = findWholeWord,
+                    Bounds = new Rectangle(112, 33, 100, 22)
+                };
                 Button ok = new Button { Text = "Find", DialogResult = DialogResult.OK, Bounds = new Rectangle(220, 5, 74, 24) };
-                form.Controls.AddRange(new Control[] { input, ok });
+                form.Controls.AddRange(new Control[] { input, matchCase, wholeWord, ok });
                 form.AcceptButton = ok;
                 // Cancelling, or confirming an empty box, keeps the previous search text and
-                // searches nothing.
+                // options and searches nothing.
                 if (form.ShowDialog(this) != DialogResult.OK || input.Text.Length == 0) return;
                 findText = input.Text;
+                findMatchCase = matchCase.Checked;
+                findWholeWord = wholeWord.Checked;
             }
             // The search runs after the small form has been closed and disposed.
             FindNext();
@@ -260,13 +286,92 @@
             // The search starts at the end of the selection, so a match that is already selected
             // is skipped: with 4 characters selected from 10, it starts at 14.
             int from = textBox.SelectionStart + textBox.SelectionLength;
+            string text = textBox.Text;
             // Math.Min keeps the start index within the text's length, which IndexOf requires.
-            int index = textBox.Text.IndexOf(findText, Math.Min(from, textBox.TextLength), StringComparison.OrdinalIgnoreCase);
-            // If nothing is found after the caret, the search starts again from the top. Both
-            // searches ignore case.
-            if (index < 0) index = textBox.Text.IndexOf(findText, StringComparison.OrdinalIgnoreCase);
+            int index = IndexOfMatch(text, Math.Min(from, text.Length));
+            // If nothing is found after the caret, the search starts again from the top.
+            if (index < 0) index = IndexOfMatch(text, 0);
             // When the text does not occur at all, the selection is left unchanged.
             if (index < 0) return;
+            SelectMatch(index);
+        }
+
+        /// <summary>
+        /// Selects the previous occurrence of the searched text before the caret, wrapping to the
+        /// bottom.
+        /// </summary>
+        public void FindPrevious()
+        {
+            if (findText.Length == 0) return;
+            string text = textBox.Text;
+            // Only matches that end at or before the start of the selection count, so a match that
+            // is already selected is skipped.
+            int index = LastIndexOfMatch(text, Math.Min(textBox.SelectionStart, text.Length));
+            // If nothing is found before the caret, the search starts again from the bottom.
+            if (index < 0) index = LastIndexOfMatch(text, text.Length);
+            if (index < 0) return;
+            SelectMatch(index);
+        }
+
+        private StringComparison FindComparison
+        {
+            get { return findMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
+        /// The first match that starts at or after the given position, or -1.
+        /// </summary>
+        private int IndexOfMatch(string text, int start)
+        {
+            int index = text.IndexOf(findText, start, FindComparison);
+            // A refused match is left by one character only, so that an overlapping one is still
+            // found.
+            while (index >= 0 && !IsAccepted(text, index))
+                index = text.IndexOf(findText, index + 1, FindComparison);
+            return index;
+        }
+
+        /// <summary>
+        /// The last match that ends at or before the given position, or -1.
+        /// </summary>
+        private int LastIndexOfMatch(string text, int end)
+        {
+            while (end > 0)
+            {
+                // LastIndexOf takes the position of the last character a match may use.
+                int index = text.LastIndexOf(findText, end - 1, FindComparison);
+                if (index < 0 || IsAccepted(text, index)) return index;
+                end = index + findText.Length - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the match at the given position satisfies the whole word option.
+        /// </summary>
+        private bool IsAccepted(string text, int index)
+        {
+            return !findWholeWord
+                || (IsWordBoundary(text, index) && IsWordBoundary(text, index + findText.Length));
+        }
+
+        /// <summary>
+        /// False only when the characters on both sides of the position belong to one word.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length) return true;
+            return !IsWordChar(text[position - 1]) || !IsWordChar(text[position]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // The underscore counts, so that "order_id" is one word.
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private void SelectMatch(int index)
+        {
             textBox.Select(index, findText.Length);
             textBox.ScrollToCaret();
         }
